When several masking obligations name the same category, or one obligation repeats it, the handler keeps every copy. Blank or empty category names are also kept. All of this goes to the masking service on every ApplyMask. The categories the handler passes on should be a clean set: each name once, in the order first seen, with blank names dropped.

Today Execute remembers the evaluation logger and calls categories.AddRange(parameters.CategoriesToMask). Nothing is checked. The field comment says categories build up across Execute calls for the whole life of the handler. So one handler can run two obligations that both ask for "PII" and end up holding "PII" twice. ApplyMask snapshots the list with categories.ToArray() and passes that array to maskingService.MaskObject. The service therefore gets the duplicate. It probably walks the categories once per object, so a duplicate means repeated work at best. If a masking strategy is not idempotent, the object could be masked twice. Null, empty or whitespace entries pass straight through too, and they probably never match a real mask attribute.

I want Execute to keep the list distinct and free of blank names, with first-seen order kept. Order matters because callers and the internal CategoriesToMask view see the list in insertion order, and the service may rely on it. I could deduplicate in ApplyMask with Distinct() before ToArray(). That would leave CategoriesToMask showing duplicates, and the cleanup would run on every ApplyMask instead of once per obligation. Switching the field itself to a HashSet would lose the ordering. So I keep the List and add a HashSet next to it that records which names the list already holds. Execute filters out null and whitespace names, then adds a name to the list only when the set accepts it.

I compare names ordinally, so case stays significant, just as the current list treats it. Folding case could merge categories the masking service may treat as different, and that is a separate choice. The name is not trimmed, so "PII " is still its own category. Only names that are null, empty or entirely whitespace are dropped. If CategoriesToMask itself is null, Where throws ArgumentNullException at once, as AddRange does today, so that failure mode stays. Nothing else has to change. ApplyMask still snapshots the list, and a handler that never executed still passes an empty array. The handlers the creator hands out are built the same way. The field comment needs updating, because it now promises distinct, non-blank entries.

Two examples. Take obligations ["PII", "Email"] and then ["PII", ""]. Today ApplyMask passes ["PII", "Email", "PII", ""]. Afterwards it passes ["PII", "Email"]. A single obligation ["Card", "card", "   "] gives ["Card", "card", "   "] today and ["Card", "card"] afterwards, because case still distinguishes names.

A test should execute overlapping obligations on one handler and assert that CategoriesToMask is exactly ["PII", "Email"], in that order. It should also capture the array handed to a fake IMaskingService. Another case should show that differently cased names both survive. A final case should show that an obligation with only blank names leaves the list empty.

@@ -34,8 +34,14 @@
         /// <summary>
         /// Categories accumulate across Execute calls for the life of this handler and are never
         /// cleared, so one instance gathers the categories of every masking obligation it executes.
+        /// Each category is kept once, in the order it was first seen (compared ordinally, so case
+        /// still matters), and null, empty or whitespace-only names are ignored.
         /// </summary>
         private readonly List<string> categories = new();
+        /// <summary>
+        /// The categories already held in <see cref="categories"/>, used to skip repeats.
+        /// </summary>
+        private readonly HashSet<string> knownCategories = new(StringComparer.Ordinal);
         /// <summary>
         /// A null logger is used until Execute supplies the evaluation's logger, so ApplyMask can
         /// run before any Execute without a null check.
@@ -50,7 +56,13 @@
         protected override Task Execute(MaskingParameters parameters, IEnforcerLogger evaluationLogger)
         {
             this.evaluationLogger = evaluationLogger;
-            categories.AddRange(parameters.CategoriesToMask);
+            foreach (var category in parameters.CategoriesToMask.Where(c => !string.IsNullOrWhiteSpace(c)))
+            {
+                if (knownCategories.Add(category))
+                {
+                    categories.Add(category);
+                }
+            }
 
             return Task.CompletedTask;
         }
